While a find-all-notes question is open, the player sees only the note to look for. Nothing says how many places it has in the practised area or how many are already found. Show that progress in the question and keep it current as correct taps land, so the player knows what is left.

The question is written once, right after _currentQuestion is drawn from the pool, as "Find all locations of … on the fretboard". It holds only the note name. When a tap is revealed, the marker is made visible and the markers are refreshed, but the text stays as it was. A player who has found several cells cannot tell whether one is left or four, and has to keep scanning or guess.

I want the counts inside Question, because that text is already the prompt for this drill and a separate property would need a page change as well. The total is the number of markers within the start and end fret and string bounds, both ends included, whose fretboard note equals the asked note's offset. The found number is how many of those are visible. Deriving both from the markers avoids a separate counter that would have to be reset for each question and could drift from what is on screen. The completion check probably applies the same rule, so the two conditions have to stay aligned.

Order matters in both places. The text can only be built after _currentQuestion is set, and after a tap it must be built once the marker is visible, or the count lags by one. I rebuild it only for correct taps: a wrong tap shows a marker on a cell with another note, which does not belong to the counted set. The count starts at zero only if the previous question's markers are already hidden when the new one is asked; that is probably so, but worth checking. It also needs checking that nothing compares the exact question text, since its ending changes.

Take C with three cells in the area. Today the text reads "Find all locations of C on the fretboard" from start to finish. With the change it opens with "(0 of 3 found)" appended, and the first correct tap turns that into "(1 of 3 found)". A test should pin down those two texts, an unchanged count after a wrong tap, "(3 of 3 found)" after the last cell, and that a C outside the selected area does not raise the total.

@@ -80,7 +80,22 @@
             // Until the first call this stays null, and IsQuestionAsked reports false.
             _currentQuestion = _questionPool.GetNextItem();
 
-            Question = $"Find all locations of {NotesType.GetNameForNote(_currentQuestion)} on the fretboard";
+            ShowQuestionWithProgress();
+        }
+
+        /// <summary>
+        /// Counts only the markers in the area that hold the asked note, so wrong taps and
+        /// locations outside the area do not affect the progress.
+        /// </summary>
+        private void ShowQuestionWithProgress()
+        {
+            var askedMarkers = Markers
+                .Where(x => x.Fret >= StartFret && x.Fret <= EndFret && x.String >= StartString && x.String <= EndString)
+                .Where(x => FretboardNotes[x.String][x.Fret].Note == _currentQuestion.ToOffset())
+                .ToList();
+            var foundCount = askedMarkers.Count(x => x.IsVisible == true);
+
+            Question = $"Find all locations of {NotesType.GetNameForNote(_currentQuestion)} on the fretboard ({foundCount} of {askedMarkers.Count} found)";
         }
 
         protected override bool IsQuestionAsked() => _currentQuestion != null;
@@ -138,6 +153,13 @@
             }
 
             marker.IsVisible = true;
+
+            // The count reads marker visibility, so it is updated only after the marker is shown.
+            if (isCorrectAnswer)
+            {
+                ShowQuestionWithProgress();
+            }
+
             RefreshMarkers();
         }
 
